A split operation holds a start and an end position, and only a comment says that a sum of 1 gives one jagged line and anything else gives two. Code that needs the number of lines, or where they fall in a shape's bounding box, must work it out from that comment, including which side the end position is measured from. Let the operation answer both questions itself, and let callers place one line, place two lines, or slide the lines without changing the distance between them. Existing positions, defaults, clamping and copying must behave as they do today.

The operation stores two ratios, `_startPos` and `_endPos`, and its comments give them a joint meaning: a sum of 1.0 is one jagged line, any other sum is two. No code carries that rule. The setters clamp each value to [0, 1] separately, and the comment in the `EndPosition` setter says outright that nothing requires the two to sum to 1. So the most important fact about a split, whether it makes one cut or two, exists only in prose.

The prose also leaves a trap. `EndPosition` is described as similar to `_startPos`, which reads as if both were measured from the same edge. The sum rule only makes sense if the end position is measured from the far edge, because only then do 0.2 and 0.8 land on the same spot, as 0.5 and 0.5 do. The second line therefore sits at 1 minus the end position. I infer this from the sum rule, and it is the only reading I find that fits it.

Take the bounding box already used as the example in the `StartPosition` setter, x from 100 to 300, with start 0.2 and end 0.3. The comment gives 140 for the start line and nothing for the other. A reader who trusts the word similar computes 100 + 0.3 × 200 = 160. Under the sum rule the second line is at ratio 0.7, which is 240. With the new lines, `GetLineOffsets(100, 200, ...)` yields 140 and 240, up to ordinary double rounding, and `GetLineCount` returns 2.

The single-line test has a trap of its own. The properties are doubles, but float literals are the habit here, as in the constructor's 0.5f. If a caller assigns 0.2f and 0.8f, the stored doubles are about 0.20000000298 and 0.80000001192, and they sum to about 1.0000000149. A plain comparison with 1.0 calls that two lines, a hair apart. I want it to be one line, so the comparison needs a tolerance, and that tolerance belongs in one place rather than in every consumer.

I choose 0.000001 for it. It is well above the float rounding in that example and far below anything a user would place on purpose: on a box 1000 units wide it amounts to a thousandth of a unit. When the two lines fall within it, `GetLineRatios` reports the start position for both, so the count and the coordinates can never disagree. `GetLineCount` simply asks whether the two reported ratios are equal.

The two positions can also cross. Start 0.7 with end 0.6 puts the start line at 0.7 and the end line at 0.4. Today both setters accept this and I keep it that way, since rejecting it would change what callers may assign. The queries report the lines in ascending order, 0.4 then 0.7, so a caller that wants the strip between them need not sort. The stored values stay as they were assigned.

For writing, the gap is that two assignments have to agree. Putting one line at 0.2 means setting 0.2 and then remembering to set 0.8. `PlaceSingleLine` does both, and derives the end from the start position after clamping, so 1.4 becomes start 1 and end 0 and is still one line. `PlaceLinePair` takes both ratios from the starting edge, in either order, and makes the conversion to the far-edge measure itself. Equal ratios give a single line.

The other natural action is to slide the split along the shape. Adding a distance to the start position means subtracting it from the end position, which is easy to get wrong, and the separate clamps make it worse. With 0.2 and 0.3, a naive move by 0.5 sets the start to 0.7 while the end is clamped at 0, so the distance between the lines shrinks from 0.5 to 0.3. `MoveLines` limits the distance first, to 0.3 here, which gives about 0.5 and 0 and keeps the spacing. It returns the distance really applied, which suits a drag that hits the edge.

That move changes the stored values in place instead of going through `PlaceLinePair`. Placing a pair sorts it, so a crossed pair would come out with its two positions exchanged, and a mere move should not decide which line is the start line. It also assigns through the properties, so a tiny negative left over from subtraction at the edge is still clamped to 0.

One alternative is to make the setters couple the positions, so that assigning one adjusts the other. That would break existing code. `ShapeSplitter` assigns `StartPosition` and then `EndPosition`, and `CopyFrom` does the same, so a two-line split would collapse into one as it is copied. A switch for coupled behaviour would be one more piece of state to copy and perhaps to store. Separate operations leave plain assignment exactly as it is.

I make the new members methods, not properties, even where a property would read nicely. `SplitShapeSettings` derives from this class, and settings are probably saved somewhere. I have not established how, and a mechanism that walks public properties would pick up a new one. Methods stay out of that, and no new instance state is introduced, so `CopyFrom` already copies all that the answers depend on.

The constructor can use the new placement itself. Its two assignments of 0.5f become one call with a default of 0.5, which leaves 0.5 in both fields, because 0.5 and 1 minus 0.5 are exact. The members it calls are not virtual, so calling from the constructor is harmless for the derived settings class. The comments on the end position also have to say which edge it is measured from, since that is the root of the confusion.

There are limits I state and do not hide. A line at ratio 0 or 1 lies on the edge of the box and cuts nothing off, yet it still counts as a line, because the sum rule makes no exception for it and the split code tests the start position against 0 and 1 on its own. `GetLineOffsets` takes an origin and a length and not a box with a direction, so the caller picks the axis. A negative length would reverse the order of the results, so the comment asks for a length that is not negative.

Tests should pin down that a new operation reports one line at 0.5, that 0.2f with 0.8f counts as one, and that 0.2 with 0.3 gives 140 and 240 in the example box within a small margin. They should check that a crossed pair is reported in ascending order while its stored values stay put, that `PlaceLinePair` accepts its arguments in either order, and that a move past the edge stops with the spacing intact and returns the shortened distance. A last case should assign the two positions independently and read both back unchanged, since that is what present callers rely on.

@@ -1,3 +1,4 @@
+using System;
 using valsaVia.Interface;
 using valsaVia.Render;
 
@@ -6,10 +7,22 @@
     /// <summary>
     /// 数据拆分一个图形的方法.
     /// 释意为: 用一个或多个折线分割一份内容生成两份内容.
+    /// 开始位置从外接矩形的起始边计量, 结束位置从末端边计量, 两者之和为 1 时两条折线重合为一条.
     /// </summary>
     public class SplitShapeOperation
     {
         /// <summary>
+        /// 默认的拆分位置, 即外接矩形的中间.
+        /// </summary>
+        const double DefaultPosition = 0.5;
+
+        /// <summary>
+        /// 两条折线的距离(比例)不大于该值时, 视为同一条折线.
+        /// Wide enough to absorb positions assigned from float values, such as 0.2f and 0.8f.
+        /// </summary>
+        const double PositionTolerance = 0.000001;
+
+        /// <summary>
         /// 曲折线的数据. 曲折线默认是水平的. 
         /// *注意* 必须在线的外接矩形内, 否则拆分无效.
         /// </summary>
@@ -30,6 +43,7 @@
         /// <summary>
         /// 结束拆分的位置. 类似 _startPos.
         /// 默认也为 0.5f, 与 _startPos 值的总和就为 1.0f, 表示结果为一个折线. 否则那么结果为两个折线.
+        /// *注意* 从外接矩形的末端边开始计量, 即该折线位于 1 - _endPos 的比例处.
         /// </summary>
         double _endPos;
 
@@ -40,14 +54,13 @@
 
         /// <summary>
         /// Defaults to a horizontal split keeping the first part, at 0.5 + 0.5 = 1.0, a single
-        /// polyline by the field note. JaggedLine is non-null after construction.
+        /// polyline as GetLineCount reports it. JaggedLine is non-null after construction.
         /// </summary>
         public SplitShapeOperation()
         {
             _jaggedLine = new JaggedLineData();
             _splitDirection = LineOrientation.Horizontal;
-            _startPos = 0.5f;
-            _endPos = 0.5f;
+            PlaceSingleLine(DefaultPosition);
             _splitResult = SplitResult.FirstPart;
         }
 
@@ -70,6 +83,46 @@
         }
 
         /// <summary>
+        /// Places one line at the given ratio, measured from the starting edge of the bounding box.
+        /// </summary>
+        public void PlaceSingleLine(double position)
+        {
+            this.StartPosition = position;
+            // Taken from the clamped start, so the two always describe the same line.
+            this.EndPosition = 1.0 - _startPos;
+        }
+
+        /// <summary>
+        /// Places two lines. Both ratios are measured from the starting edge of the bounding box
+        /// and may be given in either order. Equal ratios give a single line.
+        /// </summary>
+        public void PlaceLinePair(double ratio1, double ratio2)
+        {
+            this.StartPosition = Math.Min(ratio1, ratio2);
+            this.EndPosition = 1.0 - Math.Max(ratio1, ratio2);
+        }
+
+        /// <summary>
+        /// Moves the lines by the given ratio, keeping the distance between them. The move stops
+        /// when a line reaches an edge of the bounding box.
+        /// </summary>
+        /// <returns>The ratio the lines were really moved by.</returns>
+        public double MoveLines(double delta)
+        {
+            double first;
+            double second;
+            GetLineRatios(out first, out second);
+
+            double moved = Math.Max(-first, Math.Min(1.0 - second, delta));
+
+            // The end position is measured from the far edge, so it changes the opposite way.
+            this.StartPosition = _startPos + moved;
+            this.EndPosition = _endPos - moved;
+
+            return moved;
+        }
+
+        /// <summary>
         /// 曲折线的数据. 曲折线默认是水平的. 
         /// *注意* 必须在线的外接矩形内, 否则拆分无效.
         /// </summary>
@@ -121,6 +174,7 @@
                 _startPos = value;
                 // Clamped to [0, 1] after storing. Example: a horizontal line whose bounding box
                 // spans x = 100 to 300 with StartPosition 0.2 splits at x = 100 + 0.2 × 200 = 140.
+                // GetLineOffsets does this arithmetic for both lines.
                 UtilValueRange.ClampDouble(ref _startPos, 0.0f, 1.0f);
             }
         }
@@ -128,6 +182,7 @@
         /// <summary>
         /// 结束拆分的位置. 类似 _startPos.
         /// 默认也为 0.5f, 与 _startPos 值的总和就为 1.0f, 表示结果为一个折线. 否则那么结果为两个折线.
+        /// *注意* 从外接矩形的末端边开始计量, 即该折线位于 1 - EndPosition 的比例处.
         /// </summary>
         public double EndPosition
         {
@@ -140,7 +195,7 @@
             {
                 _endPos = value;
                 // Clamped independently of StartPosition; nothing here requires the two to sum to
-                // 1.
+                // 1. PlaceSingleLine sets both together when a single line is wanted.
                 UtilValueRange.ClampDouble(ref _endPos, 0.0f, 1.0f);
             }
         }
@@ -159,6 +214,49 @@
             {
                 _splitResult = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the ratios at which the lines fall, in ascending order and both measured from the
+        /// starting edge of the bounding box. For a single line the two are equal.
+        /// </summary>
+        public void GetLineRatios(out double first, out double second)
+        {
+            double endLine = 1.0 - _endPos;
+            if (Math.Abs(endLine - _startPos) <= PositionTolerance)
+            {
+                endLine = _startPos;
+            }
+
+            // The positions may cross, for example 0.7 and 0.6, so the order is settled here.
+            first = Math.Min(_startPos, endLine);
+            second = Math.Max(_startPos, endLine);
+        }
+
+        /// <summary>
+        /// Gets the number of lines, 1 or 2. A line lying on an edge of the bounding box is
+        /// counted too, although it cuts nothing off.
+        /// </summary>
+        public int GetLineCount()
+        {
+            double first;
+            double second;
+            GetLineRatios(out first, out second);
+
+            return (first == second) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Gets the coordinates of the lines along one axis of the bounding box.
+        /// </summary>
+        /// <param name="origin">Coordinate of the starting edge.</param>
+        /// <param name="length">Size of the box along that axis, not negative.</param>
+        public void GetLineOffsets(double origin, double length, out double first, out double second)
+        {
+            GetLineRatios(out first, out second);
+
+            first = origin + first * length;
+            second = origin + second * length;
         }
     } 
 }
